Text Distance miscounts characters outside the Basic Multilingual Plane. An emoji or a rarer ideograph takes two UTF-16 units, so an empty text compared with a single emoji reports 2, although one insertion is enough. The component promises the fewest single-character edits, so users who sort or filter by this number get misleading values.

Every such character should count as one, whether or not one of the texts is empty and with either case setting. The distance output's description should say what is counted. Texts without such characters must keep their present distances.

The header defines the result as the fewest single-character insertions, deletions or substitutions, but the code measures something slightly different. When one text is empty, it returns the absolute difference of the two Length values, and Length in .NET counts UTF-16 code units. A character above U+FFFF is stored as a surrogate pair, two units long, so its contribution is doubled. The empty-text branches therefore contradict the stated definition for perfectly ordinary input such as emoji.

The other path hands both strings to GH_StringMatcher.LevenshteinDistance. It receives plain strings, so it probably compares them char by char and has the same flaw. It is less regular there: two emoji that share their first surrogate probably come out at 1, while an emoji against a plain letter probably comes out at 2, one substitution plus one deletion. Fixing only the empty case would leave the component disagreeing with itself, so both paths have to use the same unit.

The unit I choose is the Unicode code point. The obvious rival is the text element from StringInfo, which also folds combining marks into their base letter. Its rules differ between .NET runtimes, though, and it would change distances for accented text written with combining marks, which goes further than the problem demands. Code points are fixed by the encoding itself, and only strings that hold surrogate pairs can see a different count. A letter followed by a separate combining accent stays two characters, as its Length already says today.

The library method accepts strings, and I have no sound way to make it treat a pair as one symbol. I could remap every distinct code point to a stand-in char and call it on the results, but that is an obscure trick with a limit on how many symbols fit. Computing the distance here over two int arrays is short and says plainly what is compared. It is the textbook dynamic programme, kept in a single row: the old value at each position is the cell above, the value just written to its left is the left neighbour, and one saved variable carries the diagonal. Time grows with the product of the two lengths, while the working row grows only with the second text.

Splitting needs care with malformed strings. char.IsSurrogatePair with a string and an index returns false when the index is at the last char, so the loop can ask at every position without a bounds check of its own. When it returns true, ConvertToUtf32 is safe and the loop skips the second half. A lone surrogate is simply added as its own value, so a broken string still gets a distance and does not throw.

Take an empty first text and a second text holding only U+1F600. Today the outer test on s1 succeeds, s2.Length is 2, and the output is 2. With the new lines the split yields one code point and the output is 1. With "" and "abc" both versions give 3. For U+1F600 against "a", the row starts as 0, 1; the single step finds a substitution cost of 1 against 2 for either neighbour plus one, so the result is 1, where the library probably gives 2.

I keep the empty-text branches although the new calculation would also answer them correctly. They are a cheap shortcut, and leaving them in place keeps the change to what is being counted. The invariant upper-casing still happens before the comparison, so splitting after it means the case setting works on the same strings as before. The empty branches ignore case altogether, which is fine, since only a count matters there.

The number users see will drop for affected texts, and a definition that compares it with a fixed threshold may behave differently. That is the purpose, but it deserves to be visible, so the output description states that whole Unicode characters are counted. The set of parameters stays the same, which means saved definitions have no new input or output to reconcile. The header comment also has to stop naming GH_StringMatcher as the place where other pairs go.

Tests should pin an emoji against an empty text in both orders, an emoji against a letter, two different emoji, and a string ending in a lone high surrogate. A handful of ordinary pairs, such as "kitten" and "sitting" at 3, should be checked against the library method as well, because I am relying on it being the standard distance for text without surrogate pairs. One pair differing only in case, with an emoji in both, would cover the case-insensitive route.

@@ -1,10 +1,11 @@
 /*
  * Outputs the Levenshtein distance between two texts: the fewest single-character insertions,
  * deletions or substitutions that turn one into the other. Case-insensitive comparison is
- * optional. Empty texts are handled directly, and every other pair is passed to Grasshopper's
- * GH_StringMatcher.
+ * optional. Characters are Unicode code points, so a surrogate pair counts as one. Empty texts are
+ * handled directly, and every other pair is compared code point by code point.
  */
 using System;
+using System.Collections.Generic;
 
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -44,7 +45,7 @@
     }
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
-      pManager.AddIntegerParameter("Distance", "D", "Levenshtein distance between the two fragments", GH_ParamAccess.item);
+      pManager.AddIntegerParameter("Distance", "D", "Levenshtein distance between the two fragments, counted in whole Unicode characters", GH_ParamAccess.item);
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -56,16 +57,17 @@
       if (!DA.GetData(1, ref s2)) { return; }
       if (!DA.GetData(2, ref caseSensitive)) { return; }
 
-      // If either text is empty, the distance is the length of the other, e.g. "" and "abc" give
-      // 3; the absolute length difference equals that length because one side is zero.
+      // If either text is empty, the distance is the number of characters in the other, e.g. ""
+      // and "abc" give 3. string.Length would count a surrogate pair twice, so code points are
+      // counted instead.
       if (s1.Length == 0)
       {
         if (s2.Length == 0) { DA.SetData(0, 0); }
-        else { DA.SetData(0, Math.Abs(s1.Length - s2.Length)); }
+        else { DA.SetData(0, ToCodePoints(s2).Length); }
       }
       else
       {
-        if (s2.Length == 0) { DA.SetData(0, Math.Abs(s1.Length - s2.Length)); }
+        if (s2.Length == 0) { DA.SetData(0, ToCodePoints(s1).Length); }
         else
         {
           // Upper-casing both texts with invariant rules makes "Abc" and "aBC" compare at distance
@@ -76,10 +78,48 @@
             s2 = s2.ToUpperInvariant();
           }
 
-          int distance = Grasshopper.Kernel.GH_StringMatcher.LevenshteinDistance(s1, s2);
+          int distance = CodePointDistance(ToCodePoints(s1), ToCodePoints(s2));
           DA.SetData(0, distance);
         }
       }
     }
+
+    // Splits text into Unicode code points. A surrogate without its partner is kept as a character
+    // of its own.
+    private static int[] ToCodePoints(string text)
+    {
+      List<int> points = new List<int>(text.Length);
+      for (int i = 0; i < text.Length; i++)
+      {
+        if (char.IsSurrogatePair(text, i))
+        {
+          points.Add(char.ConvertToUtf32(text, i));
+          i++;
+        }
+        else { points.Add(text[i]); }
+      }
+      return points.ToArray();
+    }
+
+    // Levenshtein distance using a single row of the table. Before row[j] is overwritten it holds
+    // the cell above, row[j - 1] holds the cell to the left and diagonal the one above that.
+    private static int CodePointDistance(int[] a, int[] b)
+    {
+      int[] row = new int[b.Length + 1];
+      for (int j = 0; j <= b.Length; j++) { row[j] = j; }
+
+      for (int i = 1; i <= a.Length; i++)
+      {
+        int diagonal = row[0];
+        row[0] = i;
+        for (int j = 1; j <= b.Length; j++)
+        {
+          int substitution = diagonal + (a[i - 1] == b[j - 1] ? 0 : 1);
+          diagonal = row[j];
+          row[j] = Math.Min(substitution, Math.Min(row[j - 1], row[j]) + 1);
+        }
+      }
+      return row[b.Length];
+    }
   }
 }
